The interop structs that carry unmanaged pointers come in pairs that must agree: pText with nTextSize in both value structs, pBuf with nBufSize for register access, and pFrame in the draw and file-save structs, which must hold a copy of a frame. Today the file only describes these rules in comments, so every caller writes its own allocate, copy and free steps. That repetition is easy to get wrong. The structs should be able to fill, copy into and release their own pointer fields so that each pair is always set together. Field layout must stay exactly as it is.

This file declares the structs passed to the camera SDK, and several of them hold raw IntPtr fields that the native side reads from or writes into. TUCAM_VALUE_INFO and TUCAM_VALUE_TEXT each carry pText with nTextSize. TUCAM_REG_RW carries pBuf with nBufSize. TUCAM_DRAW and TUCAM_FILE_SAVE each carry pFrame, documented as an unmanaged copy of a TUCAM_FRAME. The only thing tying a pointer to its size, or pFrame to a real frame copy, is a doc comment. The structs have no methods at all.

So the pairing rule is enforced at each call site. The program sets regRW.nBufSize = 64 as a bare assignment, which means pBuf is presumably filled somewhere else with its own allocation. The text buffers are probably handled the same way, and the draw and save paths presumably each marshal the current frame into fresh memory themselves. That gives the same three steps in several places: allocate, record the size, and later free and forget. The frame copy adds a fourth step, marshalling the struct into the block. Any one of these copies can let the size drift from the allocation, leak a block, or free something twice.

I want each struct to own the routine for its own pointer, with one shared implementation behind them. A small internal static class in this file holds that implementation. AllocBuffer takes the pointer and size fields by ref, allocates nSize bytes with Marshal.AllocHGlobal and sets both fields together. FreeBuffer releases the block and resets the pointer to IntPtr.Zero and the size to 0. CopyFrame allocates room for a TUCAM_FRAME only when the pointer is still zero, then writes the frame into it with Marshal.StructureToPtr. Free releases a single pointer and clears it. Each struct gets thin instance methods over these: AllocText and FreeText on both value structs, AllocBuf and FreeBuf on TUCAM_REG_RW, and SetFrame and FreeFrame on TUCAM_DRAW and TUCAM_FILE_SAVE. The only new import is System.Runtime.InteropServices for Marshal.

Another approach is possible: wrap pText and nTextSize in a nested struct, or pFrame in a small owning type. A nested struct laid out inline would even keep the byte offsets. But callers write valText.nID, regRW.nBufSize and m_itDraw.hWnd directly, and moving the pointer fields into a sub-struct would change how they are reached and break those callers. A class or SafeHandle wrapper is worse still, because these structs are copied by value into native calls and must stay plain data. Instance methods change nothing about layout, since methods take no space in a struct, and every existing field access still compiles and still reads the same values.

Passing ref pText or ref nBufSize from inside an instance method is legal because, in a mutable struct, this is itself a reference to the variable. Both fields of the pair are therefore updated in the caller's actual variable, not in a copy. That is also the main caveat, and I will state it in the docs. If a caller copies the struct and then calls FreeText on the copy, only the copy is cleared, and the original still holds a dangling pointer. The methods have to be called on the same variable that is later passed to the SDK.

AllocBuffer does not release a block the pair may already hold. I could free first, but a caller may today set pText to memory it got some other way, such as a pinned array or a block owned elsewhere. Calling FreeHGlobal on that would be a crash, not a tidy-up. The rule is simpler to state: free before reallocating. The only guard is against a non-positive size. Allocating zero bytes and then telling the SDK the buffer is empty helps nobody, so that case throws ArgumentOutOfRangeException naming nSize. No existing code path reaches this method, so no current behaviour changes.

CopyFrame does reuse its block, and there the choice is the opposite one. The draw struct is probably refreshed for every captured frame, and allocating and freeing a frame copy each time is exactly the churn the helper should remove. The block's size always equals Marshal.SizeOf of TUCAM_FRAME, so overwriting in place is safe. The fDeleteOld argument to StructureToPtr can be false because TUCAM_FRAME holds only integers and an IntPtr, with no strings or arrays whose marshalled copies would need releasing. The frame's own pBuffer still belongs to the SDK. Only the pointer value is copied, never the image bytes.

Free and FreeBuffer are safe to call twice. The pointer is released only when it is non-zero and is zeroed straight after, so a second call does nothing, and FreeBuffer zeroes the size in either case. That makes cleanup in a finally block or on form close straightforward without extra checks at each caller.

Some concrete values. Take a TUCAM_VALUE_INFO that has just been declared, so pText is IntPtr.Zero and nTextSize is 0. Calling AllocText(64) gives a non-zero pText and sets nTextSize to 64 in one step. Calling FreeText leaves pText at IntPtr.Zero and nTextSize at 0, and a second FreeText leaves them there. AllocText(0) throws and leaves both fields untouched, because the check runs before anything is assigned. For a register read, AllocBuf(64) on TUCAM_REG_RW gives the same pairing that the bare nBufSize = 64 gives today, with the matching allocation made at the same moment.

For frames, take a TUCAM_DRAW whose pFrame is zero and pass SetFrame a TUCAM_FRAME of 2048 by 2048. The first call allocates Marshal.SizeOf(typeof(TUCAM_FRAME)) bytes. On a 64-bit process that is 24: two UInt16 fields, a Byte padded out to offset 8, two UInt32 fields, then the 8-byte IntPtr. The frame is then written in. A second call with the next frame keeps the same pFrame and only rewrites its contents. FreeFrame releases the block and zeroes pFrame. TUCAM_FILE_SAVE behaves identically, since both struct methods call the same CopyFrame.

Nothing outside the new methods changes. Field order and types, every enum value, and the comments about pointer ownership all stay as they are. Those comments remain true: the caller still owns the memory and still has to keep it alive for the call, and the methods just give the caller one consistent way to do that. I am leaving the string pointers in TUCAM_INIT, TUCAM_REC_SAVE and the save path alone. Choosing the string encoding is a separate decision that callers currently make themselves, and folding it in here would quietly commit to one encoding.

Call sites move over gradually. Until a caller switches, its own allocation code keeps working against the same fields, so this refactor can be adopted one code path at a time. That includes the register read, the text lookups for fan gear and similar values, the draw loop and the file save.

A test should check that AllocText and AllocBuf set a non-zero pointer together with the requested size, that the free methods clear both fields and can be called twice, and that a non-positive size throws without touching the fields. It should check that SetFrame allocates on the first call and keeps the same pointer on the second. Finally, Marshal.PtrToStructure on pFrame should return a TUCAM_FRAME whose usWidth, usHeight, uiImgSize and pBuffer equal the frame that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace TUCAMAPI
 {
@@ -42,6 +43,20 @@
 		/// </summary>
 		public IntPtr pText;
 		public Int32 nTextSize;
+
+		/// <summary>
+		/// Gives pText a fresh block of nSize bytes and sets nTextSize to match. Call on the
+		/// variable that is passed to the SDK, and FreeText before allocating again.
+		/// </summary>
+		public void AllocText(Int32 nSize)
+		{
+			TUCamMem.AllocBuffer(ref pText, ref nTextSize, nSize);
+		}
+
+		public void FreeText()
+		{
+			TUCamMem.FreeBuffer(ref pText, ref nTextSize);
+		}
 	}
 
 	internal struct TUCAM_VALUE_TEXT
@@ -53,6 +68,20 @@
 		/// </summary>
 		public IntPtr pText;
 		public Int32 nTextSize;
+
+		/// <summary>
+		/// Gives pText a fresh block of nSize bytes and sets nTextSize to match. Call on the
+		/// variable that is passed to the SDK, and FreeText before allocating again.
+		/// </summary>
+		public void AllocText(Int32 nSize)
+		{
+			TUCamMem.AllocBuffer(ref pText, ref nTextSize, nSize);
+		}
+
+		public void FreeText()
+		{
+			TUCamMem.FreeBuffer(ref pText, ref nTextSize);
+		}
 	}
 
 	internal struct TUCAM_ROI_ATTR
@@ -118,6 +147,20 @@
 		/// </summary>
 		public IntPtr pBuf;
 		public Int32 nBufSize;
+
+		/// <summary>
+		/// Gives pBuf a fresh block of nSize bytes and sets nBufSize to match; FreeBuf first if
+		/// pBuf already holds one.
+		/// </summary>
+		public void AllocBuf(Int32 nSize)
+		{
+			TUCamMem.AllocBuffer(ref pBuf, ref nBufSize, nSize);
+		}
+
+		public void FreeBuf()
+		{
+			TUCamMem.FreeBuffer(ref pBuf, ref nBufSize);
+		}
 	}
 
 	internal enum TUCAM_IDPROP
@@ -355,6 +398,19 @@
 		public Int32 nDstY;
 		public Int32 nDstWidth;
 		public Int32 nDstHeight;
+
+		/// <summary>
+		/// Copies frame into pFrame, allocating the block on first use and reusing it afterwards.
+		/// </summary>
+		public void SetFrame(TUCAM_FRAME frame)
+		{
+			TUCamMem.CopyFrame(ref pFrame, frame);
+		}
+
+		public void FreeFrame()
+		{
+			TUCamMem.Free(ref pFrame);
+		}
 	}
 
 	internal struct TUCAM_DRAW_INIT
@@ -377,6 +433,76 @@
 		/// Unmanaged copy of a TUCAM_FRAME.
 		/// </summary>
 		public IntPtr pFrame;
+
+		/// <summary>
+		/// Copies frame into pFrame, allocating the block on first use and reusing it afterwards.
+		/// </summary>
+		public void SetFrame(TUCAM_FRAME frame)
+		{
+			TUCamMem.CopyFrame(ref pFrame, frame);
+		}
+
+		public void FreeFrame()
+		{
+			TUCamMem.Free(ref pFrame);
+		}
+	}
+
+	/// <summary>
+	/// Shared handling of the unmanaged memory behind the pointer fields above, so that a buffer
+	/// and its size are always set together and every block is released the same way.
+	/// </summary>
+	internal static class TUCamMem
+	{
+		/// <summary>
+		/// Allocates nSize bytes and stores pointer and size as one pair. A block the pair already
+		/// holds is not released; free it first.
+		/// </summary>
+		public static void AllocBuffer(ref IntPtr pBuf, ref Int32 nBufSize, Int32 nSize)
+		{
+			if (nSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("nSize");
+			}
+
+			pBuf = Marshal.AllocHGlobal(nSize);
+			nBufSize = nSize;
+		}
+
+		/// <summary>
+		/// Releases a block from AllocBuffer and clears both halves of the pair.
+		/// </summary>
+		public static void FreeBuffer(ref IntPtr pBuf, ref Int32 nBufSize)
+		{
+			Free(ref pBuf);
+			nBufSize = 0;
+		}
+
+		/// <summary>
+		/// Writes frame into pFrame; allocates room for one TUCAM_FRAME only while pFrame is zero.
+		/// The frame's pBuffer is copied as a pointer and still belongs to the SDK.
+		/// </summary>
+		public static void CopyFrame(ref IntPtr pFrame, TUCAM_FRAME frame)
+		{
+			if (IntPtr.Zero == pFrame)
+			{
+				pFrame = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(TUCAM_FRAME)));
+			}
+
+			Marshal.StructureToPtr(frame, pFrame, false);
+		}
+
+		/// <summary>
+		/// Releases p if it is set and zeroes it, so a second call does nothing.
+		/// </summary>
+		public static void Free(ref IntPtr p)
+		{
+			if (IntPtr.Zero != p)
+			{
+				Marshal.FreeHGlobal(p);
+				p = IntPtr.Zero;
+			}
+		}
 	}
 
 	internal struct BITMAPINFOHEADER
